The phase calibration response always reports itself as valid, whatever it holds. A response that was never filled in, with an empty GUID, an unset time and zero coefficients, passes as valid, and so does one whose coefficients came back as NaN or infinity. Anything that relies on the validity flag before applying or storing a phase calibration gets no protection. The response should report itself invalid when it is incomplete or has unusable coefficients, callers should be able to learn why, and the text form of the response should show the reasons.

Right now `IsValid` is a getter that returns `true` unconditionally. Its own summary says it should return true only if all of the calibration properties are currently valid. The class carries five properties that make up a phase calibration: `GUID`, `TimeApplied` and the three coefficients. None of them is consulted. The flag is part of `IMercuryCalibration`, so code that handles calibrations generically will probably check it before using one. For this type the check can never fail.

There are two concrete ways a response can be bad. The first is that it was never populated. A freshly constructed `TMACmdGetPhaseCalResponse` has `Guid.Empty` and `DateTime.MinValue`. The same happens when the binary stream carries zeros, because `ReadFromBinary` turns sixteen zero bytes into `Guid.Empty` and `DateTime.FromBinary(0)` into a value with zero ticks. The second is that the coefficients are doubles read straight off the wire with `ReadDouble`. Any of them can be NaN or an infinity, and a phase correction built from such a value is meaningless.

I want `IsValid` to reflect these conditions, and I also want the reasons available. A bare false tells someone looking at a log or a failed calibration nothing. So I plan a public method, `GetValidationErrors`, that returns a `string[]` with one message per problem, empty when the calibration is fine. `IsValid` then becomes `GetValidationErrors().Length == 0`. That way the rules live in one place and the flag and the messages can never disagree. I pick an array rather than a richer read-only collection type so the method does not depend on which framework version the project targets. Building the list needs `List<string>`, so `System.Collections.Generic` has to be imported.

The rules are deliberately narrow. `GUID == Guid.Empty` yields "GUID is empty". `TimeApplied == DateTime.MinValue` yields "TimeApplied is not set". `DateTime` equality compares ticks only, so a zero-tick value read back with an unspecified kind still matches. Each coefficient that is NaN or infinite yields a message of the form "CalCoeff2 is not a finite number (NaN)". A small private static helper handles this, taking the list, the property name and the value, so the three coefficient checks do not repeat the same condition. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing from older frameworks and the file shows nothing that pins a newer one.

I considered going further. I could reject a `TimeApplied` in the future, or put range limits on the coefficients. The future-time check would make validity depend on the clock of whoever asks, which is fragile for a value that is serialised and cloned around. Coefficient ranges would need knowledge of the phase model that this class does not encode. The coefficients are opaque numbers here, and zero is a perfectly plausible value for any of them. Incompleteness and non-finite values are the only things I can say are wrong from this class alone.

`ToString` is where a response most likely shows up in diagnostics. So when there are validation errors, it appends a second line, "  Invalid: ", followed by the messages joined with "; ". For a valid response the text stays exactly as today: the same format string followed by one `AppendLine`. Only invalid responses gain the extra line. I call `GetValidationErrors` once there rather than checking `IsValid` and then fetching the messages again.

As an example, take a default-constructed response. Today `IsValid` returns true and `ToString` prints the GUID as all zeros with nothing else. After the change, `GetValidationErrors` returns two entries, "GUID is empty" and "TimeApplied is not set", so `IsValid` is false. The text gains a line reading "  Invalid: GUID is empty; TimeApplied is not set". Zero coefficients produce no message.

As a second example, take a response with a fresh GUID, a real application time, `CalCoeff1` = 1, `CalCoeff2` = NaN and `CalCoeff3` = 3. Today it is valid. After the change the only message is "CalCoeff2 is not a finite number (NaN)" and `IsValid` is false. With an infinity in that slot, the message shows the value as it formats under the current culture.

Nothing about the binary layout changes. `ReadFromBinary`, `WriteToBinary`, `CopyFrom` and `Clone` are untouched, so a round trip still reproduces every field. That holds even for invalid data, which is important: the response must still be able to carry whatever the hardware reports so it can be inspected. The calibration round trip in the tests uses a new GUID, a set time and coefficients 1, 2 and 3, so that object is valid under the new rules. Where tests construct a bare response and pass it to the force, probe or oscillatory setters, the ArgumentException they expect probably comes from the type mismatch, not from validity, so it should still be thrown. Whether the phase-cal setter consults `IsValid` on what it receives still has to be checked. If it does, it now starts refusing unpopulated responses, which is the point of the change.

Tests should pin down a few things. A default response is invalid, with exactly the two messages in GUID-then-time order. A fully populated response is valid, with an empty array and no "Invalid" line in `ToString`. Each coefficient set to NaN, positive infinity and negative infinity in turn makes the response invalid and names that coefficient. A response that is invalid still survives a write/read round trip with its fields intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CalroVex.MercuryDeviceSupport;
@@ -34,13 +35,35 @@
 
     /// <summary>
     /// Returns true if all of the calibration properities are currently valid. Otherwise, return false.
+    /// A phase calibration is valid when it has a GUID, a time applied and three finite coefficients.
     /// </summary>
     public bool IsValid
     {
       get
       {
-        return true;
+        return GetValidationErrors().Length == 0;
       }
+    }
+
+    /// <summary>
+    /// Returns a description of each calibration property that is currently not valid.
+    /// The array is empty when the calibration is valid.
+    /// </summary>
+    public string[] GetValidationErrors()
+    {
+      var errors = new List<string>();
+      if (GUID == Guid.Empty)
+      {
+        errors.Add("GUID is empty");
+      }
+      if (TimeApplied == DateTime.MinValue)
+      {
+        errors.Add("TimeApplied is not set");
+      }
+      AddCoefficientError(errors, "CalCoeff1", CalCoeff1);
+      AddCoefficientError(errors, "CalCoeff2", CalCoeff2);
+      AddCoefficientError(errors, "CalCoeff3", CalCoeff3);
+      return errors.ToArray();
     }
 
     /// <summary>
@@ -76,6 +99,12 @@
       stringBuilder.AppendFormat("Get Phase Cal:  GUID : {0}, TimeApplied : {1}, CalCoeff1 : {2}, CalCoeff2 : {3}, CalCoeff3 : {4}",
          GUID, TimeApplied.ToString("F"), CalCoeff1, CalCoeff2, CalCoeff3);
       stringBuilder.AppendLine();
+      var errors = GetValidationErrors();
+      if (errors.Length > 0)
+      {
+        stringBuilder.AppendFormat("  Invalid: {0}", string.Join("; ", errors));
+        stringBuilder.AppendLine();
+      }
       return stringBuilder.ToString();
     }
 
@@ -99,5 +128,16 @@
       response.CopyFrom(this);
       return response;
     }
+
+    /// <summary>
+    /// Adds a message to the errors when the coefficient is NaN or infinite.
+    /// </summary>
+    private static void AddCoefficientError(List<string> errors, string name, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        errors.Add(string.Format("{0} is not a finite number ({1})", name, value));
+      }
+    }
   }
 }
